The download button's click handler mixes two jobs: closing the dialog, and working out how to open a link on the current platform. The platform check and two nearly identical process launches are tangled into the handler. Separate opening a link from the dialog's own logic, with one launch call, so the handler reads simply. Behaviour on Windows and under Mono must stay exactly as it is.

Today `GotoDownloadBtn_Click` checks `Type.GetType("Mono.Runtime")` inline. Under Mono it calls `Process.Start("xdg-open", "\"" + Link + "\"")`. Otherwise it calls `Process.Start(Link)`, and then it calls `Close()`. The two launch calls differ only in the file name and arguments they pass. The comment above them has to explain both the dialog flow and the platform quirk at once. The handler does the dialog's job of sending the user on and closing, and it also carries the platform's job of finding a handler for a link. The duplicated `System.Diagnostics.Process.Start` spelling makes that harder to see.

I want the handler to say only what the dialog does: open the link, then close. The platform decision moves into a small static method that takes the target, builds one `ProcessStartInfo` and makes a single `Process.Start` call. The Mono test becomes a named static readonly field next to `Link`, so the method reads as a plain choice between two start infos. I am not renaming anything a caller uses. The constructor signature, the form type and the Cancel button's `DialogResult` all stay as they are, so the callers that construct `NewVersion` and answer it with `DialogResult.Cancel` are unaffected.

I could keep the two `Process.Start` overloads and only move them into the helper. That would still repeat the launch and leave two code paths to keep in step. Building the start info on one conditional and starting it once is closer to "remove the duplication". It is also exact, because `Process.Start(string)` and `Process.Start(string, string)` themselves just wrap a `ProcessStartInfo` built from the same file name and arguments and start it. `UseShellExecute` therefore keeps the same default on whichever runtime is in use. I am keeping the fully qualified `System.Diagnostics` names to match how the file already spells them, so no new import is needed.

Here is a concrete case, with Link set to "abc". Under Mono the present code starts "xdg-open" with arguments "\"abc\"", and the new code builds a start info with file name "xdg-open" and arguments "\"abc\"". On Windows the present code starts "abc" through the shell, and the new code builds a start info with file name "abc" and no arguments. In both cases `Close()` still follows the launch, and an exception from the launch still propagates out before `Close()`, just as now. The quoting stays the same too, so a link that contains spaces reaches xdg-open as one argument, as it does today.

The comments must stay true. The one in the handler now only says the link goes to the default handler and the dialog closes. The Mono explanation moves to the field and the helper. A test should pin down that clicking the download button still closes the form, and that cancelling still yields `DialogResult.Cancel` as the console tests already expect. The process launch itself is probably best left untested, since it reaches the desktop environment.

@@ -25,6 +25,10 @@
         /// Set by the constructor and opened by the download button.
         /// </summary>
         string Link = "";
+        /// <summary>
+        /// True under Mono, where the shell hands a link to no handler and xdg-open stands in.
+        /// </summary>
+        static readonly bool RunningOnMono = Type.GetType("Mono.Runtime") != null;
         public NewVersion(string Link, string Version, string[] Description)
         {
             this.Link = Link;
@@ -41,13 +45,21 @@
 
         private void GotoDownloadBtn_Click(object sender, EventArgs e)
         {
-            // Process.Start hands the link to the shell's default handler, then the dialog closes.
-            // Under Mono it hands a link to no handler: xdg-open is that handler there.
-            if (Type.GetType("Mono.Runtime") != null)
-                System.Diagnostics.Process.Start("xdg-open", "\"" + Link + "\"");
-            else
-                System.Diagnostics.Process.Start(Link);
+            // The link goes to the platform's default handler, then the dialog closes.
+            OpenWithDefaultHandler(Link);
             Close();
+        }
+
+        /// <summary>
+        /// Hands Target to the platform's default handler: the shell through Process.Start, or
+        /// xdg-open under Mono, where Process.Start hands a link to no handler.
+        /// </summary>
+        static void OpenWithDefaultHandler(string Target)
+        {
+            System.Diagnostics.ProcessStartInfo Info = RunningOnMono
+                ? new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + Target + "\"")
+                : new System.Diagnostics.ProcessStartInfo(Target);
+            System.Diagnostics.Process.Start(Info);
         }
 
         protected override void Dispose(bool disposing)
